Every mouse stroke in these tests is written out by hand as a press, a frame, moves with frames and a release with a frame. That makes the tests long and easy to get subtly wrong, and it discourages adding cases. Two behaviours also have no check at all. One is that a colour change between strokes should affect only the next line. The other is that a touch that ends and a new touch that begins should give two separate lines. The tests should get a compact way to drive a whole stroke, and cases for both behaviours.

The tests drive `Draw` and `DrawMouse` by simulating input one step at a time. Each mouse stroke is an `Input.Press` followed by `Host.Frame()`, then an `Input.Move` and a frame for each later point, then an `Input.Release` and a final frame. The first test does this twice: once for the stroke at (20, 20) away from the figure, and once for the stroke through cells 52, 62 and 72. The `DrawMouse` test does it twice more, for the short stroke near (10, 10) and for the press and release at (100, 100). Every one of these blocks has the same shape. The only difference is the list of points.

The repetition costs more than length. The frame after each step matters, because the component only sees input during an update. Forgetting one frame, or releasing at a point other than the last one moved to, changes what is being tested without any clear sign. A new case then has to rebuild this sequence by hand, and that is probably why two behaviours close to what is already tested have no case at all.

The first gap is colour. The first test calls `draw.setColor(Color.red)` once and checks that the finished line has `Color.red`. Nothing checks that a later `setColor` call affects only strokes drawn after it. The expectation is that a line keeps the colour it was drawn with. If `setColor` recoloured every existing line, a player who picks a new colour would see their earlier work change, and no test would notice.

The second gap is touch. The `DrawMouse` test sends a touch that begins and moves but never ends. The third line there only starts because a `TouchPhase.Began` comes after a mouse release. There is no case in which a touch ends with `TouchPhase.Ended` and a second touch begins. That is the ordinary sequence on a phone, and it should give two lines, not one line joined across the gap.

For the helper, I want one static method in the test class, `Stroke(params Vector2[] points)`. It presses at the first point with a frame, moves through the remaining points with a frame after each, and releases at the last point with a frame. That is exactly the pattern the file already writes out. `points.Skip(1)` needs `System.Linq`, which is already imported, so no new using is needed. A single point becomes a press and release at the same place, which matches the (20, 20) and (100, 100) blocks today.

I could also have widened the helper to touches, taking a flag or a phase list. But the touch sequences in the `DrawMouse` test deliberately leave a touch open, and the new touch case needs exact control over when `Ended` arrives. A shared helper would hide that, so touches stay written out. I also do not fold the helper into `Trace`. `Trace` comes from `Build` and works by cell names, and its exact behaviour is something I would still have to check. `Stroke` works on raw screen positions, which is what both the away-from-figure stroke and the 5-pixel offset need.

Next I rewrite the existing hand-written mouse strokes to use the helper, keeping every assertion. The away stroke becomes `Stroke(new Vector2(20, 20))`, and the check that `VectorLine.lines.Count` still equals `before` stays. The manual figure stroke becomes `Stroke(Cell("52"), Cell("52") + new Vector2(5, 0), Cell("62"), Cell("72"))`. Its input is exactly what the loop produced before: a press at 52, moves to the offset point, 62 and 72, and a release at 72. So `line.points2` is still expected to be 52, 62, 72, and the comment about the dropped offset move stays true. In the `DrawMouse` test, the first two mouse blocks become `Stroke(new Vector2(10, 10), new Vector2(15, 10), new Vector2(16, 10))` and `Stroke(new Vector2(100, 100))`. The touch lines stay as they are, and the expected counts stay { 2, 1, 2 }.

For the colour case I add a new fact on figure 2. It sets red and strokes from cell 52 to 62, then sets blue and strokes from 73 to 74. All four cells are ones the existing test already uses on figure 2, so the strokes land in the figure. I assert that exactly two lines were added. The line at index `before` should hold 52 and 62 and still be red. The last line should hold 73 and 74 and be blue. The test ends with `deleteLines` and a check that the count is back to `before`, like the first test, so nothing leaks into later facts.

Here is the colour case as concrete values. Say `before` is 0. After the red stroke there is one line with points (Cell 52, Cell 62) and colour red. After `setColor(Color.blue)` and the second stroke there are two lines. Line 0 should still report red and line 1 should report blue, with points (Cell 73, Cell 74). If `setColor` recoloured existing lines, line 0 would report blue and the test would fail. That is the regression it is meant to catch.

For the touch case I add a fact that builds a fresh `pen` scene with `DrawMouse` and records `before`. The first touch begins at (300, 300), moves to (310, 300) and ends at (310, 300). The second touch begins at (400, 400) and moves to (406, 400). There is a frame after each step.

Applying the rule from the existing comment, a point is kept only when it is more than 5 pixels from the last kept one. The first touch keeps (300, 300) and (310, 300), which are 10 apart. The `Ended` event at (310, 300) is 0 away from the last kept point, so it adds nothing. That gives 2. The second touch keeps (400, 400) and (406, 400), which are 6 apart, giving 2 again. The expected result is { 2, 2 }. If ending a touch did not close the line, the later points would join the first line and the counts would come out as a single entry instead.

I also update the header comment to describe `Stroke` next to `Figure` and `Stars`, so a reader of the class knows what each helper does. No test is loosened. Every assertion that exists today stays with the same expected values, and the inputs behind them are the same sequences as before.

@@ -2,7 +2,8 @@
  * Runs Draw and DrawMouse on simulated presses, touches and frames, and checks the VectorLine
  * lines they add and the result that a traced figure earns. Figure builds a scene whose tk2dCamera
  * object carries a Draw set to figure n, and returns that Draw. Stars reads the Result animator's
- * clip, which stays null until a figure is scored.
+ * clip, which stays null until a figure is scored. Stroke presses at its first point, moves
+ * through the rest and releases at the last, with a frame after each step.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,19 @@
 
 	static string Stars { get { return Play.Get<tk2dSpriteAnimator>("Result").clip; } }
 
+	static void Stroke(params Vector2[] points)
+	{
+		Input.Press(points[0]);
+		Host.Frame();
+		foreach (var p in points.Skip(1))
+		{
+			Input.Move(p);
+			Host.Frame();
+		}
+		Input.Release(points[points.Length - 1]);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void StrokesInTheAreaScoreTheFigureAndAwardStarsByItsThresholds()
 	{
@@ -31,22 +45,11 @@
 		int before = VectorLine.lines.Count;
 		draw.setColor(Color.red);
 		// A stroke at (20, 20), away from the figure's cells, adds no line at all.
-		Input.Press(new Vector2(20, 20));
-		Host.Frame();
-		Input.Release(new Vector2(20, 20));
-		Host.Frame();
+		Stroke(new Vector2(20, 20));
 		Assert.Equal(before, VectorLine.lines.Count);
-		Input.Press(Cell("52"));
-		Host.Frame();
 		// The move 5 pixels right of cell 52 is not kept, so the finished line holds only the
 		// three cell positions.
-		foreach (var p in new[] { Cell("52") + new Vector2(5, 0), Cell("62"), Cell("72") })
-		{
-			Input.Move(p);
-			Host.Frame();
-		}
-		Input.Release(Cell("72"));
-		Host.Frame();
+		Stroke(Cell("52"), Cell("52") + new Vector2(5, 0), Cell("62"), Cell("72"));
 		var line = VectorLine.lines.Last();
 		Assert.Equal(new[] { Cell("52"), Cell("62"), Cell("72") }, line.points2);
 		Assert.Equal(Color.red, line.color);
@@ -67,6 +70,26 @@
 		Assert.Equal(6, VectorLine.lines.Last().points2.Count);
 		// The four new lines are the manual stroke and one per Trace call.
 		Assert.Equal(before + 4, VectorLine.lines.Count);
+		draw.deleteLines();
+		Assert.Equal(before, VectorLine.lines.Count);
+	}
+
+	[Fact]
+	public void AColourChangeAppliesToLaterStrokesAndLeavesEarlierLinesAsDrawn()
+	{
+		var draw = Figure(2);
+		int before = VectorLine.lines.Count;
+		draw.setColor(Color.red);
+		Stroke(Cell("52"), Cell("62"));
+		draw.setColor(Color.blue);
+		Stroke(Cell("73"), Cell("74"));
+		Assert.Equal(before + 2, VectorLine.lines.Count);
+		var first = VectorLine.lines[before];
+		var second = VectorLine.lines.Last();
+		Assert.Equal(new[] { Cell("52"), Cell("62") }, first.points2);
+		Assert.Equal(Color.red, first.color);
+		Assert.Equal(new[] { Cell("73"), Cell("74") }, second.points2);
+		Assert.Equal(Color.blue, second.color);
 		draw.deleteLines();
 		Assert.Equal(before, VectorLine.lines.Count);
 	}
@@ -95,18 +118,8 @@
 	{
 		Play.Scene(() => Build.Obj("pen", null, 0, 0, typeof(DrawMouse)));
 		int before = VectorLine.lines.Count;
-		Input.Press(new Vector2(10, 10));
-		Host.Frame();
-		Input.Move(new Vector2(15, 10));
-		Host.Frame();
-		Input.Move(new Vector2(16, 10));
-		Host.Frame();
-		Input.Release(new Vector2(16, 10));
-		Host.Frame();
-		Input.Press(new Vector2(100, 100));
-		Host.Frame();
-		Input.Release(new Vector2(100, 100));
-		Host.Frame();
+		Stroke(new Vector2(10, 10), new Vector2(15, 10), new Vector2(16, 10));
+		Stroke(new Vector2(100, 100));
 		Input.Touch(new Vector2(300, 300), TouchPhase.Began);
 		Host.Frame();
 		Input.Touch(new Vector2(303, 300), TouchPhase.Moved);
@@ -119,4 +132,25 @@
 		// gives 1. The touch keeps (300,300) and (310,300) but not (303,300), which gives 2.
 		Assert.Equal(new[] { 2, 1, 2 }, lines);
 	}
+
+	[Fact]
+	public void DrawMouseStartsANewLineForATouchThatBeginsAfterOneEnds()
+	{
+		Play.Scene(() => Build.Obj("pen", null, 0, 0, typeof(DrawMouse)));
+		int before = VectorLine.lines.Count;
+		Input.Touch(new Vector2(300, 300), TouchPhase.Began);
+		Host.Frame();
+		Input.Touch(new Vector2(310, 300), TouchPhase.Moved);
+		Host.Frame();
+		Input.Touch(new Vector2(310, 300), TouchPhase.Ended);
+		Host.Frame();
+		Input.Touch(new Vector2(400, 400), TouchPhase.Began);
+		Host.Frame();
+		Input.Touch(new Vector2(406, 400), TouchPhase.Moved);
+		Host.Frame();
+		var lines = VectorLine.lines.Skip(before).Select(l => l.points2.Count);
+		// The end at (310,300) is 0 from the last kept point and adds nothing, so the first touch
+		// gives 2. The second touch keeps (400,400) and (406,400), 6 apart, which gives 2.
+		Assert.Equal(new[] { 2, 2 }, lines);
+	}
 }
